RuleButton spells out how a row shows its current choice more than once: the value text is refreshed by identical code in init and OnMove, and the caption in OnMove and OnSelect. Each should be defined once so the paths cannot drift apart, with on-screen behaviour unchanged.

Two small pieces of display logic are repeated here. Both init and OnMove check _valueText, fetch getDisplayStringByIndex for _currentIndex and hand the result to setStringDirectly. Both OnMove and OnSelect fetch getCaptionStringByIndex for the same index and pass it to _ruleSelect.setCaption. Nothing is wrong on screen today, but anyone changing how a choice is presented has to find both copies, and missing one would make a row look different after a move than after setup or selection.

I give each piece its own private method, updateValueText and updateCaption, and call them from the existing places. One combined refresh method is tempting because OnMove needs both, but init only sets the value text and OnSelect only sets the caption. Merging them would make init push a caption to the panel for every row it sets up, which is a visible change. Two methods keep each path doing exactly what it does now.

The null checks on _valueText and _ruleSelect move into the methods with the code they protect. OnSelect keeps its own condition, because onSelectCallback also depends on _ruleSelect; the second check inside updateCaption is redundant on that path but harmless. Neither method checks _buttonInfo, so I state that requirement in their comments. OnSelect tests it, init has already used it for getInitIndex, and OnMove already relies on it in both blocks. The public signatures stay put, which matters because OnSelect is hooked up as a Select event handler elsewhere.

With _currentIndex at 1 and both references set, the end of OnMove shows display string 1 and then caption 1, before and after. With _valueText null, it skips the text and still sets caption 1, again in both forms. A test should pin those two cases, that init sets the text without calling setCaption, and that OnSelect sets the caption before onSelectCallback runs.

@@ -71,6 +71,13 @@
         GameSceneManager gameSceneManager = SingletonBaseWithGameObject<GameSceneManager>.getInstance();
         _currentIndex = _buttonInfo.getInitIndex(gameSceneManager);
 
+        updateValueText();
+    }
+
+    /// <summary>
+    /// Shows the display string of the current choice; _buttonInfo must already be set.
+    /// </summary>
+    private void updateValueText() {
         if (_valueText != null) {
             string showString = _buttonInfo.getDisplayStringByIndex(_currentIndex);
             _valueText.setStringDirectly(showString);
@@ -107,12 +114,16 @@
         }
 
         // テキスト更新
-        if(_valueText != null) {
-            string showString = _buttonInfo.getDisplayStringByIndex(_currentIndex);
-            _valueText.setStringDirectly(showString);
-        }
+        updateValueText();
 
         // キャプション文字更新
+        updateCaption();
+    }
+
+    /// <summary>
+    /// Hands the caption of the current choice to the panel; _buttonInfo must already be set.
+    /// </summary>
+    private void updateCaption() {
         if(_ruleSelect != null) {
             string captionString = _buttonInfo.getCaptionStringByIndex(_currentIndex);
             _ruleSelect.setCaption(captionString);
@@ -125,8 +136,7 @@
     /// </summary>
     public void OnSelect() {
         if(_buttonInfo != null && _ruleSelect != null) {
-            string captionString = _buttonInfo.getCaptionStringByIndex(_currentIndex);
-            _ruleSelect.setCaption(captionString);
+            updateCaption();
 
             _ruleSelect.onSelectCallback(this);
         }
